On the functional channel setup page, the split between the channel definition pane and the miscellaneous variables pane below it is fixed. The lower pane stays 71 high at design size, however tall the page becomes, and all other space goes to the channel definitions. Users should be able to drag the boundary to give the variables more room. Neither pane may be dragged down to nothing, and a chosen height should survive the page shrinking and growing again. Until someone drags, the page should look as it does now, apart from a thin grab strip taken from the channel definition pane.

The page is one panel with two children, the channel definition pane and the miscellaneous variables pane. The comment on the fields states the arrangement: the bottom pane is 71 high at design size and the channel definition pane fills what is left, 440 of 511. Nothing between them can be grabbed, so the user has no say in the division. On a page 900 high, the lower pane still has 71 and the upper one takes 829, even when the variables are what the user is working on.

The panes are already arranged by docking, so a Splitter fits with very little disturbance. It docks to the bottom of the same panel and resizes the neighbour on its docked side. A SplitContainer would also do the job, but it would put each pane into a container panel of its own and replace the present layout for no extra benefit here. A settable height on the page would only move the decision to the three sweep editors that host it, while it is the person at the screen who knows which pane needs the room.

Order matters with docking. WinForms docks children starting from the end of the Controls collection, so the splitter has to be added after the channel definition pane and before the variables pane. The variables pane then takes the bottom edge, the splitter sits directly on top of it, and the channel definition pane fills the remainder. Added in any other position, the splitter would either end up below the variables pane or be laid out after the filling pane.

The limits come from the splitter itself. I set MinSize to 71, so dragging never makes the variables pane smaller than its design height, and MinExtra to 120, so the channel definition pane keeps a usable strip. At a height of 511, with a splitter 4 high, the variables pane can grow to 511 - 4 - 120 = 387. The starting layout becomes 436, 4 and 71, which still adds up to 511. The field comment quotes the old 440, so it has to change too.

Those limits hold only while dragging, and that leaves a trap when the page is resized. Suppose the user drags the variables pane to 300 on a page of 511, which leaves 207 for the channel definitions, and the page then shrinks to 300. The bottom pane would keep its 300, the splitter would be placed at -4, and the user could no longer reach it. So I remember the chosen height when the splitter moves, and refit the pane whenever the page changes size. In that example the room is 300 - 4 - 120 = 176, so the variables pane gets 176 and the channel definitions get 120. Back at 511, the room is 387 and the pane returns to 300.

On a very low page the lower limit wins. At 150 the room is 26, so the pane gets 71 and the channel definitions get the remaining 75. Because I keep the chosen height apart from the current one, a brief collapse of the page, for example while its window is minimised, does not lose the user's choice either.

Before any drag the remembered height is 0 and the resize code leaves the pane alone. This matters because form scaling may give the pane a height other than 71, and forcing a number onto it would undo that. Callers reach the page through Configure, SetEditMenu and the two pane properties, and none of these change. The splitter takes no tab stop, so keyboard order between the panes stays as it is.

A test should host the page at 511, check 436 and 71, set the splitter position to 300, shrink to 300 expecting 176, and grow back expecting 300. It should also ask for a position beyond 387 and get 387. One thing still has to be checked by hand: whether the contents of the variables pane make use of the extra height. The choice lasts as long as the page object; storing it between sessions is a separate matter.

@@ -16,11 +16,16 @@
 		private System.Windows.Forms.Panel basePanel;
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// At design size the bottom pane is 71 high and the channel definition pane fills what is
-		/// left, 440 of the panel's 511.
+		/// At design size the bottom pane is 71 high, the splitter above it is 4, and the channel
+		/// definition pane fills what is left, 436 of the panel's 511.
 		/// </summary>
 		private MiscellaneousVariablesSetupUI miscellaneousVariablesSetupUI;
 		private FunctionalChannelDefinitionSetupUI channelDefinitionSetupUI;
+		private System.Windows.Forms.Splitter paneSplitter;
+		/// <summary>
+		/// Height the user gave the bottom pane with the splitter, or 0 while it was never moved.
+		/// </summary>
+		private int chosenVariablesHeight;
 
 		public FunctionalChannelSetupUI()
 		{
@@ -58,6 +63,26 @@
 			this.miscellaneousVariablesSetupUI.SetEditMenu(userState);
 		}
 
+		private void PaneSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			this.chosenVariablesHeight = this.miscellaneousVariablesSetupUI.Height;
+		}
+
+		/// <summary>
+		/// Fits the height chosen by the user into the new page size, so that the splitter stays
+		/// within reach. Until the splitter is moved, the bottom pane is left alone.
+		/// </summary>
+		protected override void OnSizeChanged( System.EventArgs e )
+		{
+			base.OnSizeChanged( e );
+			if( this.chosenVariablesHeight > 0 )
+			{
+				int room = this.ClientSize.Height - this.paneSplitter.Height - this.paneSplitter.MinExtra;
+				this.miscellaneousVariablesSetupUI.Height =
+					System.Math.Max( this.paneSplitter.MinSize, System.Math.Min( this.chosenVariablesHeight, room ) );
+			}
+		}
+
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
@@ -82,6 +107,7 @@
 		{
             this.basePanel = new System.Windows.Forms.Panel();
             this.channelDefinitionSetupUI = new Agilent.B1500.Test.Operation.PrimitiveTest.FunctionalChannelDefinitionSetupUI();
+            this.paneSplitter = new System.Windows.Forms.Splitter();
             this.miscellaneousVariablesSetupUI = new Agilent.B1500.Test.Operation.PrimitiveTest.MiscellaneousVariablesSetupUI();
             this.basePanel.SuspendLayout();
             this.SuspendLayout();
@@ -89,6 +115,7 @@
             // basePanel
             // 
             this.basePanel.Controls.Add(this.channelDefinitionSetupUI);
+            this.basePanel.Controls.Add(this.paneSplitter);
             this.basePanel.Controls.Add(this.miscellaneousVariablesSetupUI);
             this.basePanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.basePanel.Location = new System.Drawing.Point(0, 0);
@@ -107,9 +134,21 @@
             this.channelDefinitionSetupUI.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.channelDefinitionSetupUI.Location = new System.Drawing.Point(0, 0);
             this.channelDefinitionSetupUI.Name = "channelDefinitionSetupUI";
-            this.channelDefinitionSetupUI.Size = new System.Drawing.Size(665, 440);
+            this.channelDefinitionSetupUI.Size = new System.Drawing.Size(665, 436);
             this.channelDefinitionSetupUI.TabIndex = 0;
             this.channelDefinitionSetupUI.Up_Enabled = true;
+            // 
+            // paneSplitter
+            // 
+            this.paneSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.paneSplitter.Location = new System.Drawing.Point(0, 436);
+            this.paneSplitter.MinExtra = 120;
+            this.paneSplitter.MinSize = 71;
+            this.paneSplitter.Name = "paneSplitter";
+            this.paneSplitter.Size = new System.Drawing.Size(665, 4);
+            this.paneSplitter.TabIndex = 2;
+            this.paneSplitter.TabStop = false;
+            this.paneSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.PaneSplitter_SplitterMoved);
             // 
             // miscellaneousVariablesSetupUI
             //
